The mouse house list offers every place on every visit. Each time the list comes up, and each time the player taps a place, all magnets return to full colour and accept taps, so a place that should be off the menu for now, such as one already visited, cannot be held back. Let game code close a place by name, ask whether it is closed, reopen it, and reopen all at once. A closed place stays gray and ignores taps, without the check mark that shows the current choice. With nothing closed, the list behaves as it does today.

The state of the magnets is decided in one place today. UncheckAndColorAll walks every entry in SelectionMagnets, destroys its guess mark, sets its Permanence to MUTABLE and sets PermitPlayerTap to true. It asks no question about any of them. OnListActivated calls it right after resetting mChoiceIndex to -1, so every activation puts the complete set of places back on offer.

That makes it pointless for other code to gray a magnet from outside. Even if something reached into the list and set PermitPlayerTap to false on one magnet, the next activation or the next selection would undo it. The need is therefore for the list itself to remember which places are closed, and for the restoring code to consult that memory rather than assume that everything is open.

I key that memory by house name. Names are what the list already speaks to the outside: the tap handler sends MessageMouseHouseSelected with an entry from HouseNames, and MouseHouseFlow looks its location up from msg.HouseName. A caller can pass the same string straight back. An index would be shorter to store, but it only has meaning for one particular layout, and OnListActivated lays the houses out again whenever SelectionMagnets is null. A set of names survives such a rebuild without any translation.

To go from a magnet back to its name I need the labels it was made from. Reading HouseNames at restore time is tempting, but an activation with magnets already in place does not read that property today, and I do not want to add a dependency on the flow there. If the flow's names changed after the layout, the indexes could also disagree. So LayoutHouses keeps the labels it hands to CreateInstances in mHouseLabels, which by construction has the same order as the magnets.

The per-magnet work moves into UncheckAndColor, which takes an index. It always destroys the guess mark, then picks GRAY and no taps for a closed house, or MUTABLE and taps for an open one. UncheckAndColorAll becomes a loop over that. I leave the check mark off closed places on purpose: CheckAndGray uses the mark together with gray for the current choice, and a second marked magnet would make it unclear which place the player has picked.

Take three names, Bakery, Attic and Garden, with Attic to be held back. Under the present lines an activation leaves all three MUTABLE with PermitPlayerTap true, whatever anyone wanted for Attic. Under the new lines, after SetHouseClosed("Attic", true), the same activation leaves indexes 0 and 2 MUTABLE and tappable, while index 1 is GRAY with PermitPlayerTap false. If the player then picks Garden, the restore pass keeps Attic gray and unmarked, and Garden becomes the gray one with the check mark.

The current choice needs care when a place is closed or opened while the list is up. A likely moment to close a place is in response to its own selection, and by then its magnet is checked. Running the plain restore over it would wipe the mark the player has just seen appear. So SetHouseClosed and OpenAllHouses refresh through RestoreUnchosenMagnets, which skips mChoiceIndex. If Attic is the choice and gets closed, it keeps its check mark; once the choice moves on, it stays gray without it. If a closed choice is reopened, it stays marked and untappable until the next restore, exactly as any open choice does.

That skip depends on mChoiceIndex describing the magnets that exist now. Freshly created magnets carry no choice, so LayoutHouses resets the index to -1 when it records the labels. Activation does this anyway just after a layout, but LayoutHouses is public, and a direct call could otherwise leave an old index behind that shields the wrong magnet from being refreshed. For the same reason the layout loop applies the closed state to each closed house as it is wired up, and touches no open one, so a layout with nothing closed leaves its new magnets as they come.

Closing a place before the list has ever been laid out must also work, because a flow may well know what to hold back before the player opens the freezer. The name simply goes into the set, and RestoreUnchosenMagnets returns early while SelectionMagnets is null. The same goes for a name that matches no magnet: it is remembered and has no effect until a layout contains it. Matching is exact, including case, which fits the fact that names are passed around unchanged.

There are limits I accept. The set lives in the component and is not saved, so whoever tracks progress has to close places again after a restart. Closing every place is allowed and leaves nothing to tap; whether that makes sense is for the flow to decide. MouseHouseSelectMagnet sends MessageMouseHouseChosen on its own, and closing a place in this list does not block that route. I consider that right, since this is about what the list offers.

Two comments would become untrue and have to follow. The one at activation says that every magnet is re-enabled, and the one in CheckAndGray says that the chosen magnet gets its taps back from UncheckAndColorAll. Both now have to allow for a closed place. The existing members keep their names and signatures, so the flow and the startup code that refer to the list by FreezerMouseHouseList.NAME are unaffected.

A test should first pin the default: with nothing closed, activation leaves every magnet MUTABLE and tappable. Then it should close one name and check GRAY and no taps after activation, after another place is tapped, and after a fresh layout. It should close the current choice and see the check mark survive, then disappear when the choice moves. Finally, OpenAllHouses should bring all unchosen magnets back at once, and closing a name before the first layout should show up when the list is first activated.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -37,6 +38,11 @@
     protected FreezerPlainMagnet[] SelectionMagnets;
     // The player's most recent selection
     protected int mChoiceIndex = -1;
+    // Names the current magnets were made from, by the same index as SelectionMagnets.
+    // Only meaningful while SelectionMagnets is set.
+    protected string[] mHouseLabels;
+    // Names of the houses that can't be chosen for now. Kept when the list is laid out again.
+    protected HashSet<string> mClosedHouses = new HashSet<string>();
 
     public string[] HouseNames
     {
@@ -83,7 +89,8 @@
 		// Houses are laid out only once; ClearList nulls SelectionMagnets to force a rebuild.
 		if (SelectionMagnets == null)
 			LayoutHouses(HouseNames);
-        // Each activation forgets the previous choice and re-enables every magnet.
+        // Each activation forgets the previous choice and re-enables every magnet whose house
+        // is not closed.
         mChoiceIndex = -1;
         UncheckAndColorAll();
         
@@ -143,6 +150,9 @@
 		
 		SelectionMagnets = FreezerPlainMagnet.CreateInstances(labels, MagnetMaker.SansBlack, MagnetMaker.Freezer.MagnetTextScale, colors, parent);
 		MagnetText = new TextMesh[SelectionMagnets.Length];
+		mHouseLabels = labels;
+		// None of the new magnets has been chosen yet
+		mChoiceIndex = -1;
 
         // One extra slot is reserved at index 0 for the instructions item.
         FreezerScrollItem[] items = new FreezerScrollItem[SelectionMagnets.Length + 1];
@@ -166,6 +176,10 @@
 			// The tap parameter is the magnet's index in SelectionMagnets and in HouseNames.
 			SelectionMagnets[y].OnMagnetTapParams = y;
 
+			// Closed houses stay closed on their new magnets
+			if (IsHouseClosed(labels[y]))
+				UncheckAndColor(y);
+
             y++;
 			k2++;
 			k4++;
@@ -196,15 +210,61 @@
         new MessageMouseHouseSelected(HouseNames[magIndex]);
     }
 
+    /// <summary>
+    /// Closes a house, so that its magnet is gray and ignores taps, or opens it again.
+    /// Uses the names in HouseNames, and may be called before the houses are laid out.
+    /// The current choice keeps its check mark until the choice changes.
+    /// </summary>
+    public void SetHouseClosed(string houseName, bool closed)
+    {
+        bool changed = closed ? mClosedHouses.Add(houseName) : mClosedHouses.Remove(houseName);
+        if (changed)
+            RestoreUnchosenMagnets();
+    }
+
+    public bool IsHouseClosed(string houseName)
+    {
+        return mClosedHouses.Contains(houseName);
+    }
+
+    /// <summary>
+    /// Opens every closed house again.
+    /// </summary>
+    public void OpenAllHouses()
+    {
+        mClosedHouses.Clear();
+        RestoreUnchosenMagnets();
+    }
+
+    private void RestoreUnchosenMagnets()
+    {
+        // Without magnets there is nothing to show; the next layout applies the closed houses
+        if (SelectionMagnets == null)
+            return;
+
+        for (int i = 0; i < SelectionMagnets.Length; ++i)
+        {
+            if (i != mChoiceIndex)
+                UncheckAndColor(i);
+        }
+    }
+
     private void UncheckAndColorAll()
     {
-        // Restore color and tapping on every magnet
-        foreach (var s in SelectionMagnets)
+        for (int i = 0; i < SelectionMagnets.Length; ++i)
         {
-            s.DestroyGuessMark();
-            s.Magnet.Permanence = ColorPermanence.MUTABLE;
-            s.PermitPlayerTap = true;
+            UncheckAndColor(i);
         }
+    }
+
+    private void UncheckAndColor(int magIndex)
+    {
+        // Restore color and tapping, unless the house is closed
+        FreezerPlainMagnet s = SelectionMagnets[magIndex];
+        bool closed = IsHouseClosed(mHouseLabels[magIndex]);
+        s.DestroyGuessMark();
+        s.Magnet.Permanence = closed ? ColorPermanence.GRAY : ColorPermanence.MUTABLE;
+        s.PermitPlayerTap = !closed;
     }
 
     private void CheckAndGray(int magIndex)
@@ -212,7 +272,8 @@
         // Gray it out
         FreezerPlainMagnet curChoice = SelectionMagnets[magIndex];
         curChoice.CreateCheckMark();
-        // The chosen magnet stops accepting taps until UncheckAndColorAll re-enables it.
+        // The chosen magnet stops accepting taps until UncheckAndColorAll re-enables it, which
+        // it does only if the house is not closed.
         curChoice.PermitPlayerTap = false;
 
         curChoice.Magnet.Permanence = ColorPermanence.GRAY;
